When a T2042 copy stops being an ordinary business, amounts from its earlier calculation stay on the form. Income and net become zero or come from the T5013, yet the older income and expense subtotals remain. Without a T5013, the second owner row also keeps its old share. These calculated amounts should read zero in those cases, so the statement agrees with itself and no outdated share survives.

For the other business types, the calculation writes very little. Field 43 takes field 13 of the linked T5013, or 0 when there is none, and field 76 is set to 0. Owner rows from 2 up are zeroed as well. Row 1 is different: it is assigned AFishingCap only inside the T5013 != null test, and nothing is written to it when that test fails. Because the neighbouring fields are zeroed explicitly, I take it that group values hold until something writes them. Whether the engine wipes calculated fields before a run still has to be checked, but those explicit zeros would be pointless if it did.

The same gap applies to the figures behind the two totals. Fields 85, 122, 42 and 74 on the income side, and 53, 124, 6, 72 and 75 on the expense side, are probably calculated only for business type 0. Neither branch for the other types touches them. Suppose a copy was last calculated as type 0 with 32000 in field 75 and 4500 in row 1, and it then changes type with no T5013. Today field 43 and field 76 become 0, while field 75 still says 32000 and row 1 still says 4500. With the change, all four are 0.

If the copy does have a T5013 whose field 13 is 12000, field 43 is 12000 and field 76 is 0 both before and after. Row 1 still receives AFishingCap. Only the leftover subtotals differ: the 32000 in field 75 becomes 0. I therefore clear the subtotals for every other business type, but zero row 1 only when the T5013 is absent.

I put the zeros in the branches that already handle these types, next to the existing writes to 43 and 76. Clearing everything at the top of the calculation would also touch type 0 copies, where the order in which totals are read probably matters. The subtotals go through StructUtil.Spouse2Values with both data groups, as field 76 does, so the two persons' copies stay alike. Row 1 is assigned directly, just as it is in the T5013 case. I leave input fields alone: only amounts this calculation produces are cleared, so switching the type back should rebuild them from what the preparer entered. The business calculation calls this once per copy index with the client, the spouse and Recurse, and that signature does not change.

A test should calculate a type 0 copy with income, expenses and a second owner, change the type, and calculate again. Without a T5013 it should find zero in each of the nine subtotals and in row 1. With one, it should find zero subtotals, field 43 equal to the T5013 amount, and row 1 holding the cap value. Both cases are worth running with and without a spouse, since the spouse group may be null. A final step that returns the copy to type 0 should give the first results again.

@@ -509,6 +509,12 @@
       }
       else
       {
+        // Fields 85, 122, 42 and 74 are calculated for business type 0 only. They are cleared here
+        // so that amounts from an earlier calculation as type 0 do not stay on the form.
+        StructUtil.Spouse2Values(T2042Data, T2042SpouseData, 85, 0M);
+        StructUtil.Spouse2Values(T2042Data, T2042SpouseData, 122, 0M);
+        StructUtil.Spouse2Values(T2042Data, T2042SpouseData, 42, 0M);
+        StructUtil.Spouse2Values(T2042Data, T2042SpouseData, 74, 0M);
         // Other business types take the income total from field 13 of the linked T5013. Without a
         // T5013 it is 0.
         if (T5013 != null)
@@ -541,7 +547,14 @@
       }
       else
       {
-        StructUtil.Spouse2Values(T2042Data, T2042SpouseData, 76, 0);
+        // The expense totals are also calculated for business type 0 only, so they are cleared
+        // together with the net amount in field 76.
+        StructUtil.Spouse2Values(T2042Data, T2042SpouseData, 53, 0M);
+        StructUtil.Spouse2Values(T2042Data, T2042SpouseData, 124, 0M);
+        StructUtil.Spouse2Values(T2042Data, T2042SpouseData, 6, 0M);
+        StructUtil.Spouse2Values(T2042Data, T2042SpouseData, 72, 0M);
+        StructUtil.Spouse2Values(T2042Data, T2042SpouseData, 75, 0M);
+        StructUtil.Spouse2Values(T2042Data, T2042SpouseData, 76, 0M);
       }
       // The rate falls from 100 by up to 30 in proportion to the period length, capped at 365
       // days. A full year gives 100 − 30 = 70. A 183-day period takes off about 15.04 before
@@ -569,7 +582,7 @@
       else
       {
         // For other business types, the owner rows from 2 up are zeroed. Row 1 gets the second
-        // value that GetT5013Values returns from the T5013 cap columns.
+        // value that GetT5013Values returns from the T5013 cap columns, or 0 without a T5013.
         for (I = T2042Owners.GroupCount - 1; I >= 2; I = I - 1)
         {
           StructUtil.Spouse2Values(T2042Owners[I], T2042SpouseOwners, I, 1, 0M);
@@ -580,6 +593,12 @@
           decimal AFishingCap = 0m;
           GetT5013Values(T5013[0], T5013.R[tFarmingCap], T5013.R[tFishingCap], ref AFarmingCap, ref AFishingCap);
           T2042Owners[1].R[1] = AFishingCap;
+        }
+        else
+        {
+          // No T5013 means no share to allocate, so a share left from an earlier calculation is
+          // removed.
+          T2042Owners[1].R[1] = 0M;
         }
       }
       // Business-use-of-home data is shared only when both client groups exist. A blank line is
